Several enums here name the same game concept under different numbers: chat message kinds and chat tabs, parameters and their icons, priced location objects and price keys, quick buttons and hints, map vertices and their icons. Code that has one and needs the other can only cast, which compiles and quietly yields the wrong member, or repeat its own lookup. We want these pairings stated once, beside the enums, with a clear "no counterpart" answer where names do not match. A combined use requirement should also yield the character parameters it involves. Existing members, numbers and casts must stay as they are.

The enums in this file are plain lists of names and integers, and the header comment says as much: they hold no logic. That is fine for each list alone, but several of them describe the same thing from two sides. A chat message kind and a chat tab both know about clan, alliance, team and private talk. A quick button and a hint both know about dodges, spells and skills. Nothing in the lines I am touching states how one side leads to the other.

The danger is that C# lets me cast any enum to any other enum without complaint. EQuickButtonType has DODGE as 1, SPELL as 2 and SKILL as 3. Casting DODGE to EHintType yields SKILL, because that is what 1 means there. SPELL happens to survive the cast, as it is 2 on both sides, which is worse than if everything failed: a quick look at a spell button suggests the cast is sound.

Chat shows the same trap with a nastier result. MSG_PRIVATE is 2, and 2 read as an EChatTab is CLAN, so a private message routed by number would land in the clan tab. With the named pairing, MSG_PRIVATE gives PRIVATE and MSG_CLAN gives CLAN. MSG_TEAM, which is 9, gives TEAM, while a plain cast of 9 gives a value outside the tab names altogether.

I therefore want each pairing written once, as an extension method in a small static class directly after the enum it starts from. The enum itself cannot carry methods, and keeping the pairing next to the members means whoever adds a member sees the switch at once. The program already has at least one switch over ESocialNetwork members in a separate extension file, so explicit switches over these enums are nothing foreign to it.

The obvious alternative is to renumber the enums so that casts work. I rule that out. The numbers probably travel to and from a server or live in saved data, and I would have to check every consumer before moving one. It also cannot work in general: one source enum may need to line up with two targets that disagree with each other. Leaving every number alone and matching by name avoids the question.

Parsing one enum's name into the other is another tempting route, but the names are close rather than equal. MSG_CLAN is not CLAN, RepairWornThings pairs with RepairWearedThings, and the map icon for a save point is spelled SavePotint. A string rule would need exceptions for all of these, and a typo would only surface at run time. In a switch the compiler checks both sides of each pair.

For members with no partner I return null through a nullable result. The target enums do not share a neutral member, and using default(T) would be actively misleading: for the map icons, 0 is Combat. Null makes the caller decide. The same default branch also covers numbers that carry no name at all, so a stray code from outside does not turn into a plausible but wrong member.

I keep the pairings conservative and include only those that the names support. MSG_COMMON gets null rather than GENERAL, because which tab shows common, system or admin messages is a decision for the chat screen, not something these names settle. QUICK_SLOT likewise has no hint type of its own. On the map, SavePoint, Combat and Road each have an icon of the same name, and Exit has none, so Exit gives null. A plain cast there turns Combat, which is 1, into Root.

ECombatResultItemType is the mild case. Its members up to ITEM_TYPE_ENCHANTMENT, which is 5, agree in number with EDialogDescriptionItemType, so a cast works until ITEM_TYPE_UNKNOWN, which is 6, arrives and produces a value that the dialog enum does not name. Under the named conversion, 5 still leads to ITEM_TYPE_ENCHANTMENT and 6 leads to null. I spell out all five pairs instead of casting inside the method, so that the agreement of the numbers stops being something the code relies on.

The use requirements need a different shape, because they are bits and several can be set together. A single nullable result cannot describe that, so the method walks the mask and yields each character parameter whose bit is set, lowest bit first. It is tempting to derive the parameter from the bit position, and that nearly works, but WISDOM_REQUIRED is 16, bit 4, while parameter 4 is INTELLIGENCE; the two are swapped. For WISDOM_REQUIRED combined with MANA_REQUIRED, which makes 8208, the bit position gives INTELLIGENCE for the first part, whereas the explicit test yields WISDOM alone. CAN_USE yields an empty sequence, and so does a mask with only class, subclass or broken bits.

Spell schools need two answers, since a school has both a parameter for the magic itself and one for protection against it. The school parameters follow the same order as ESpellSide: SCHOOL_MAGIC_WHITE is 21, then black, then astral. The protections run astral, white, black from 10 to 12. So adding 20 to the side happens to be right for the first, and adding 9 is wrong for the second: SPELL_SCHOOL_WHITE plus 9 is 10, astral protection. The explicit method returns WHITE_MAGIC_PROTECTION. Two methods with distinct names keep a caller from mixing them up.

The remaining pairs follow the same pattern. RepairAllThings as an object is 4, and 4 as an EPriceKey is SendMessage, so a cast would look up the wrong price; the method leads to the price key of the same name. Members such as PersonalStoragePut give null. A parameter such as RECHARGE, 24 on its own side and 9 among the icons, gets its proper icon, and the school parameters get null. For skill tabs, LeftClass and RightClass both lead to ClassSkills and Elite to EliteSkills, while Unselected gives null even though its number, 0, equals that of ClassSkills.

Nothing existing changes for callers. StaticLocationLoadController switches on EObjectType.RepairWornThings and MarketBuy, and the professions panel passes EPriceKey.ExtendedAbilityRemove; both keep compiling and get the same values, since no member is renamed or renumbered. What does need attention is the header comment, because its claim of no logic is no longer true of the file as a whole, only of the enums. The mask method also needs System.Collections.Generic for its return type. It remains to be checked that no other extension method with the same name already exists for these enums.

A test should go through every member of each source enum and pin its expected partner or null, not just a sample, because the coincidences such as SPELL would otherwise hide a cast creeping back in. It should also feed an unnamed number, for instance 6 as an EObjectType, and expect null. For the mask, I would pin the empty case, the WISDOM and INTELLIGENCE bits separately, and one combination that mixes parameter bits with others, including the order in which the parameters come out.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared enumerations naming codes for login networks, UI canvas layers, character parameters and
 /// classes, item and dialog types, helper arrows, chat, payments, quests, the global map, skills
-/// and quick-button validation. They hold no logic: each maps names to fixed integers, and three of
+/// and quick-button validation. The static classes beside some of them pair members that name one
+/// thing under different numbers. The enums hold no logic: each maps names to integers, and three of
 /// them use byte storage. An enum whose lowest member is 1 leaves default(T), value 0, without a
 /// name, while one with a 0 member makes that member the value of any unassigned field. Gaps and
 /// out-of-order declarations mean a member's number can't be inferred from its position in the
@@ -81,6 +84,35 @@
     SCHOOL_MAGIC_ASTRAL = 23,
     RECHARGE = 24
 }
+public static class ECharacterParamTypeCounterparts
+{
+    /// <summary>
+    /// Icon that stands for the parameter, or null when EActionParamIconType has none. The numbers
+    /// differ, so a cast is wrong: RECHARGE is 24 here and 9 there.
+    /// </summary>
+    public static EActionParamIconType? AsActionParamIcon(this ECharacterParamType paramType)
+    {
+        switch (paramType)
+        {
+            case ECharacterParamType.ASTRAL_MAGIC_PROTECTION:
+                return EActionParamIconType.ASTRAL_MAGIC_PROTECTION;
+            case ECharacterParamType.WHITE_MAGIC_PROTECTION:
+                return EActionParamIconType.WHITE_MAGIC_PROTECTION;
+            case ECharacterParamType.BLACK_MAGIC_PROTECTION:
+                return EActionParamIconType.BLACK_MAGIC_PROTECTION;
+            case ECharacterParamType.CAST_PROBABILITY:
+                return EActionParamIconType.PROBABILITY;
+            case ECharacterParamType.EFFECT_DURATION:
+                return EActionParamIconType.DURATION;
+            case ECharacterParamType.MANA_COST:
+                return EActionParamIconType.MANA_COST;
+            case ECharacterParamType.RECHARGE:
+                return EActionParamIconType.RECHARGE;
+            default:
+                return null;
+        }
+    }
+}
 /// <summary>
 /// Stored in a byte; value 0 is unnamed, so a default EGender is neither MALE nor FEMALE.
 /// </summary>
@@ -164,6 +196,30 @@
     ITEM_TYPE_PROFESSION = 4,
     ITEM_TYPE_ENCHANTMENT = 5,
     ITEM_TYPE_UNKNOWN = 6
+}
+public static class ECombatResultItemTypeCounterparts
+{
+    /// <summary>
+    /// Dialog item type of the same name, or null for ITEM_TYPE_UNKNOWN, which has none.
+    /// </summary>
+    public static EDialogDescriptionItemType? AsDialogDescriptionItem(this ECombatResultItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ECombatResultItemType.ITEM_TYPE_CLAN_RATING:
+                return EDialogDescriptionItemType.ITEM_TYPE_CLAN_RATING;
+            case ECombatResultItemType.ITEM_TYPE_KARMA:
+                return EDialogDescriptionItemType.ITEM_TYPE_KARMA;
+            case ECombatResultItemType.ITEM_TYPE_THING:
+                return EDialogDescriptionItemType.ITEM_TYPE_THING;
+            case ECombatResultItemType.ITEM_TYPE_PROFESSION:
+                return EDialogDescriptionItemType.ITEM_TYPE_PROFESSION;
+            case ECombatResultItemType.ITEM_TYPE_ENCHANTMENT:
+                return EDialogDescriptionItemType.ITEM_TYPE_ENCHANTMENT;
+            default:
+                return null;
+        }
+    }
 }
 /// <summary>
 /// Each nonzero member is a distinct power of two, so requirements combine with bitwise OR, e.g.
@@ -187,6 +243,49 @@
     SUBCLASS_REQUIRED = 2048,
     CLASS_REQUIRED = 4096,
     MANA_REQUIRED = 8192
+}
+public static class ERequiredUseThingConditionsCounterparts
+{
+    /// <summary>
+    /// Character parameters whose bits are set, lowest bit first; empty for CAN_USE. Conditions
+    /// that are not about a parameter are passed over. The bit position is not the parameter's
+    /// number: WISDOM_REQUIRED (16) is bit 4, while ECharacterParamType 4 is INTELLIGENCE.
+    /// </summary>
+    public static IEnumerable<ECharacterParamType> RequiredCharacterParams(this ERequiredUseThingConditions conditions)
+    {
+        if ((conditions & ERequiredUseThingConditions.LEVEL_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.LEVEL;
+        }
+        if ((conditions & ERequiredUseThingConditions.STRENGTH_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.STRENGTH;
+        }
+        if ((conditions & ERequiredUseThingConditions.DEXTERITY_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.DEXTERITY;
+        }
+        if ((conditions & ERequiredUseThingConditions.CONSTITUTION_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.CONSTITUTION;
+        }
+        if ((conditions & ERequiredUseThingConditions.WISDOM_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.WISDOM;
+        }
+        if ((conditions & ERequiredUseThingConditions.INTELLIGENCE_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.INTELLIGENCE;
+        }
+        if ((conditions & ERequiredUseThingConditions.LUCK_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.LUCK;
+        }
+        if ((conditions & ERequiredUseThingConditions.REACTION_REQUIRED) != 0)
+        {
+            yield return ECharacterParamType.REACTION;
+        }
+    }
 }
 public enum ECurrencyType
 {
@@ -357,6 +456,27 @@
     MarketOwnOffers = 12,
     PersonalStorageGet = 13,
     PersonalStoragePut = 14
+}
+public static class EObjectTypeCounterparts
+{
+    /// <summary>
+    /// Price key of the service the object offers, or null when EPriceKey names none. A cast is
+    /// wrong: RepairAllThings (4) would give EPriceKey.SendMessage.
+    /// </summary>
+    public static EPriceKey? AsPriceKey(this EObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case EObjectType.RepairAllThings:
+                return EPriceKey.RepairAllThings;
+            case EObjectType.RepairWornThings:
+                return EPriceKey.RepairWearedThings;
+            case EObjectType.TallsRepartition:
+                return EPriceKey.TallsRepartition;
+            default:
+                return null;
+        }
+    }
 }
 /// <summary>
 /// Values 8 and 9 are unnamed: the list jumps from ExtendedAbilityRemove (7) to ReshoeArtefact
@@ -432,6 +552,29 @@
     MSG_TEAM = 9,
     MSG_OFFLINE = 10
 }
+public static class EChatMessageTypeCounterparts
+{
+    /// <summary>
+    /// Tab of the same name, or null when the message type has no tab of its own. A cast is wrong:
+    /// MSG_PRIVATE (2) would give EChatTab.CLAN.
+    /// </summary>
+    public static EChatTab? AsChatTab(this EChatMessageType messageType)
+    {
+        switch (messageType)
+        {
+            case EChatMessageType.MSG_PRIVATE:
+                return EChatTab.PRIVATE;
+            case EChatMessageType.MSG_CLAN:
+                return EChatTab.CLAN;
+            case EChatMessageType.MSG_ALLIANCE:
+                return EChatTab.ALIANCE;
+            case EChatMessageType.MSG_TEAM:
+                return EChatTab.TEAM;
+            default:
+                return null;
+        }
+    }
+}
 public enum EChatTab
 {
     GENERAL = 1,
@@ -479,6 +622,27 @@
     Road = 2,
     Exit = 3
 }
+public static class EGlobalMapVertexTypeCounterparts
+{
+    /// <summary>
+    /// Icon of the same name, or null for Exit, which has none. A cast is wrong: Combat (1) would
+    /// give EGlobalMapVertexIcon.Root, and SavePoint (0) would give Combat.
+    /// </summary>
+    public static EGlobalMapVertexIcon? AsVertexIcon(this EGlobalMapVertexType vertexType)
+    {
+        switch (vertexType)
+        {
+            case EGlobalMapVertexType.SavePoint:
+                return EGlobalMapVertexIcon.SavePotint;
+            case EGlobalMapVertexType.Combat:
+                return EGlobalMapVertexIcon.Combat;
+            case EGlobalMapVertexType.Road:
+                return EGlobalMapVertexIcon.Road;
+            default:
+                return null;
+        }
+    }
+}
 public enum EHandType
 {
     NOT_WEAPON = 0,
@@ -541,6 +705,27 @@
     SPELL = 2,
     SKILL = 3,
     QUICK_SLOT = 4
+}
+public static class EQuickButtonTypeCounterparts
+{
+    /// <summary>
+    /// Hint type of the same name, or null for QUICK_SLOT, which has none. Only SPELL has the same
+    /// number in both enums; a cast of DODGE (1) would give EHintType.SKILL.
+    /// </summary>
+    public static EHintType? AsHintType(this EQuickButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case EQuickButtonType.DODGE:
+                return EHintType.DODGE;
+            case EQuickButtonType.SPELL:
+                return EHintType.SPELL;
+            case EQuickButtonType.SKILL:
+                return EHintType.SKILL;
+            default:
+                return null;
+        }
+    }
 }
 /// <summary>
 /// Success is 0 and every failure reason is nonzero, so result != Success catches any failure.
@@ -583,6 +768,26 @@
     RightClass = 3,
     Elite = 4
 }
+public static class ESkillTabCounterparts
+{
+    /// <summary>
+    /// Topology named for the tab's skills, or null for Unselected and General. A cast is wrong:
+    /// Unselected (0) would give ESkillTopology.ClassSkills.
+    /// </summary>
+    public static ESkillTopology? AsSkillTopology(this ESkillTab tab)
+    {
+        switch (tab)
+        {
+            case ESkillTab.LeftClass:
+            case ESkillTab.RightClass:
+                return ESkillTopology.ClassSkills;
+            case ESkillTab.Elite:
+                return ESkillTopology.EliteSkills;
+            default:
+                return null;
+        }
+    }
+}
 public enum ESkillTopology
 {
     ClassSkills = 0,
@@ -603,3 +808,42 @@
     SPELL_SCHOOL_BLACK = 2,
     SPELL_SCHOOL_ASTRAL = 3
 }
+public static class ESpellSideCounterparts
+{
+    /// <summary>
+    /// Character parameter for the school's own magic (21 to 23), or null for an unnamed value.
+    /// </summary>
+    public static ECharacterParamType? AsSchoolParam(this ESpellSide side)
+    {
+        switch (side)
+        {
+            case ESpellSide.SPELL_SCHOOL_WHITE:
+                return ECharacterParamType.SCHOOL_MAGIC_WHITE;
+            case ESpellSide.SPELL_SCHOOL_BLACK:
+                return ECharacterParamType.SCHOOL_MAGIC_BLACK;
+            case ESpellSide.SPELL_SCHOOL_ASTRAL:
+                return ECharacterParamType.SCHOOL_MAGIC_ASTRAL;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Character parameter for protection against the school, or null for an unnamed value. The
+    /// protections run astral, white, black (10 to 12), so no fixed offset leads to them.
+    /// </summary>
+    public static ECharacterParamType? AsProtectionParam(this ESpellSide side)
+    {
+        switch (side)
+        {
+            case ESpellSide.SPELL_SCHOOL_WHITE:
+                return ECharacterParamType.WHITE_MAGIC_PROTECTION;
+            case ESpellSide.SPELL_SCHOOL_BLACK:
+                return ECharacterParamType.BLACK_MAGIC_PROTECTION;
+            case ESpellSide.SPELL_SCHOOL_ASTRAL:
+                return ECharacterParamType.ASTRAL_MAGIC_PROTECTION;
+            default:
+                return null;
+        }
+    }
+}
